The binder tests cover paging, a changed contents mode, detail pages and section unlocking, but several everyday binder behaviours go unchecked. Nobody verifies that a page turned to survives putting the binder down, that a saved page is honoured when the contents mode has not changed, or that clicking a redacted entry opens nothing. Nor does any test check that progress made before the room is built actually removes the bars in the binder itself. Please add coverage for these, and tighten the existing checks around Previous and the Back buttons.

The file drives the setup room's binder through Play: clicks, waits and a right click. It reads page texts through Screen, which turns any redaction into Bar. Five tests exist. The first picks the binder up, checks the first contents page with section 2's names redacted, pages forward and back, and puts the binder down. The second builds the room with the conference contents and saved page 1, then switches the mode back and expects the first page. The third opens detail pages. The fourth runs a tutorial. The last reads section unlocking straight from the mission database without opening a room.

Several pieces of binder behaviour sit between these tests and are checked by none of them. The second test's comment says opening "must discard the conference layout and saved page 1". That implies a saved page is normally honoured, but nothing asserts the normal case. A regression that always reopened at page 0 would still pass every test, because test 2 expects page 0 anyway. So I want the counterpart: SetupState.LastBombBinderTOCPage set to 1, the default mode left alone, and the contents expected to open at "Section 3: Moderate". That is the page the first test reaches with one Next. I also assert a single MissionTableOfContentsPage, as test 2 does, so a stale extra page cannot hide behind the first one. Clicking Previous then leads back to "Section 1: Introduction".

The saved page has to come from somewhere during play, and that path is not exercised either. The first test turns to section 3 and back again before putting the binder down, so it never leaves the binder on a later page. A new test turns to section 3, right clicks, and checks that LastBombBinderTOCPage is 1 after the put-down. It then picks the binder up again and expects section 3 with a "Previous" label, and Previous returns to section 1. I phrase the page check as "by the time it is put down" because the page may be recorded when it is turned rather than on closing. The assertion holds either way, and I do not want the test to depend on which of the two it is.

Redaction is checked only as text. The first test shows that "2.1" is followed by Bar in a fresh run, but nothing clicks such an entry. If the binder hid the name and still opened the detail page, a locked mission could be started from the room. So a new test clears GameplayState.MissionToLoad and opens the binder. It confirms from Screen that positions 6 and 7 are "2.1" and Bar, matching the order in the first test's expected array. Then it calls ClickEntry for "firsttime". Afterwards the contents page must still be active, MissionDetailPage inactive and MissionToLoad still null.

A negative check on its own could pass for the wrong reason, for instance if the click never reached the binder at all. The same test therefore goes on to click the unlocked controls tutorial entry on the same page. It expects the contents to hide and TutorialDetailPage to show "Controls" first, with "Start" and "Back" after the description. This mirrors the four-text layout of the How to Play detail in the third test. Back then returns to section 1.

Progress and the built room are only connected indirectly. The third test beats the overview and sees "First Bomb" and a check mark, and the last test proves the unlock thresholds against the database. But no test records the controls tutorial before OpenRoom and looks at the binder. I add one that does. The expected run starting at index 3 is "1.2", "Controls", then the check mark, then "Section 2: The Basics", "2.1" and "First Bomb". How to Play is not beaten, so no mark follows it and the indices match the first test up to "Controls". The test also asserts that Bar appears nowhere on that first page, since section 2 is fully unlocked. After Next, section 3's first entry is still a bar, because nothing in section 2 has been beaten.

The threshold from the last test, three beaten section 2 missions, deserves the same check inside the room. A separate test beats the controls tutorial plus "firsttime", "onestepup" and "wordsandcolours" before OpenRoom. It then turns to the next page and expects "Section 3: Moderate" and "3.1", with the entry name no longer Bar. I assert only that the name is not a bar rather than guess a mission name that nothing in the file confirms. This has to be its own test, because the contents are built when the room opens. Recording more beats into the previous test after OpenRoom would test something else.

I considered folding the saved-page checks into the first test by adding another pick-up after its right click. That test already ends by asserting the page is gone. Mixing in persistence would blur what a failure means, and the first test deliberately returns to section 1 before closing. Separate facts keep each failure specific, which is how the file is already organised.

The existing tests also get sharper in a few places. In the first test, before Next is clicked, Play.Text for the Previous label should be null on the first page. The test already asserts "Previous" after Next, so absence on page one completes that pair.

In the third test, after the mission detail's Back, I add two checks. The contents must be active again, not just the detail page inactive. MissionToLoad must still be null, which shows Back does not quietly choose the mission. The file's comment already explains that MissionToLoad is cleared so the final assert can only pass if Start set it, and these checks lean on the same setup.

After the tutorial detail's Back, also in the third test, TutorialDetailPage must be inactive and the contents active. Today that Back is clicked without any assertion, so a Back that did nothing would go unnoticed until the next ClickEntry happened to work anyway.

I keep the last test last, so the header's remark that "the last test opens no room" stays true. The header currently says that state is set before OpenRoom "the contents mode and saved page in one test, beaten missions in another". That stops being true once two more tests record beats and another sets the saved page. I rewrite that part to describe the kinds of prepared state and to mention the redacted click and the kept page.

Each new test follows the existing patterns: OpenRoom, Play.Click(Binder), Play.Wait(0.5f), and Screen on binder.MissionTableOfContentsPageManager. Only members the file already uses are called: SetupState.LastBombBinderTOCPage, ProgressionManager.Instance.RecordBeatMission, MissionManager's two ID constants, ClickEntry, and the detail page components. No new import is needed.

Two examples show what the new checks pin down. With LastBombBinderTOCPage set to 1 and the default mode, Screen(...)[0] should read "Section 3: Moderate" on the first pick-up. Before this, no test would notice if it read "Section 1: Introduction". With only the controls tutorial beaten, the first page's Skip(3).Take(6) should be "1.2", "Controls", "\u2713", "Section 2: The Basics", "2.1", "First Bomb". In a fresh run the same slice would be "1.2", "Controls", "Section 2: The Basics", "2.1", Bar, "2.2".

@@ -2,9 +2,10 @@
  * Drives the setup room's bomb binder with simulated clicks, waits and a right click, then checks
  * its animator, position, page texts and the game's static state. Most tests open the room through
  * OpenRoom, pick up the binder by its scene path and read pages through Screen. State that has to
- * shape the built contents is set before OpenRoom: the contents mode and saved page in one test,
- * beaten missions in another. The last test opens no room and reads section unlocking straight
- * from the mission database.
+ * shape the built contents is set before OpenRoom: the contents mode, the saved page, or missions
+ * already beaten. Other tests click a redacted entry to check it opens nothing and put the binder
+ * down on a later page to check it reopens there. The last test opens no room and reads section
+ * unlocking straight from the mission database.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -78,6 +79,8 @@
 				"Section 2: The Basics", "2.1", Bar, "2.2", Bar, "2.3", Bar, "2.4", Bar, "Next"
 			}, Screen(binder.MissionTableOfContentsPageManager));
 
+			// The first page has no Previous button to show a label.
+			Assert.Null(Play.Text(Contents + "/Previous/Label"));
 			Play.Click(Contents + "/Next");
 			// Section 3 is locked as well, so its first entry name is also a bar.
 			Assert.Equal(new[] { "Section 3: Moderate", "3.1", Bar }, Screen(binder.MissionTableOfContentsPageManager).Take(3));
@@ -96,6 +99,29 @@
 		}
 
 		[Fact]
+		public void PuttingTheBinderDownOnALaterPageReopensItThere()
+		{
+			BombBinder binder = OpenRoom();
+			Play.Click(Binder);
+			Play.Wait(0.5f);
+			Play.Click(Contents + "/Next");
+			Assert.Equal("Section 3: Moderate", Screen(binder.MissionTableOfContentsPageManager)[0]);
+
+			// By the time the binder is put down the page shown is saved, so picking it up again
+			// opens at section 3 rather than at the first page.
+			Play.RightClick();
+			Play.Wait(0.5f);
+			Assert.Equal(1, SetupState.LastBombBinderTOCPage);
+
+			Play.Click(Binder);
+			Play.Wait(0.5f);
+			Assert.Equal("Section 3: Moderate", Screen(binder.MissionTableOfContentsPageManager)[0]);
+			Assert.Equal("Previous", Play.Text(Contents + "/Previous/Label"));
+			Play.Click(Contents + "/Previous");
+			Assert.Equal("Section 1: Introduction", Screen(binder.MissionTableOfContentsPageManager)[0]);
+		}
+
+		[Fact]
 		public void AContentsModeChangedSinceTheBuildShowsOnlyTheNewPagesFromTheFirst()
 		{
 			// Built with the conference contents, to reopen at a saved second page.
@@ -115,6 +141,23 @@
 
 			Play.Click(Contents + "/Next");
 			Assert.Equal("Section 3: Moderate", Screen(binder.MissionTableOfContentsPageManager)[0]);
+		}
+
+		[Fact]
+		public void ASavedPageIsReopenedWhenTheContentsModeIsUnchanged()
+		{
+			// The counterpart of the test above: the default contents are both built and shown,
+			// so the saved page 1 stays valid and the binder opens at section 3.
+			SetupState.LastBombBinderTOCPage = 1;
+			BombBinder binder = OpenRoom();
+
+			Play.Click(Binder);
+			Play.Wait(0.5f);
+			Assert.Single(binder.MissionTableOfContentsPageManager.GetComponentsInChildren<MissionTableOfContentsPage>());
+			Assert.Equal(new[] { "Section 3: Moderate", "3.1", Bar }, Screen(binder.MissionTableOfContentsPageManager).Take(3));
+
+			Play.Click(Contents + "/Previous");
+			Assert.Equal("Section 1: Introduction", Screen(binder.MissionTableOfContentsPageManager)[0]);
 		}
 
 		[Fact]
@@ -144,16 +187,47 @@
 
 			Play.Click(Binder + "/MissionDetail/Back");
 			Assert.False(binder.MissionDetailPage.gameObject.activeSelf);
+			Assert.True(binder.MissionTableOfContentsPageManager.gameObject.activeSelf);
+			// Back picks no mission.
+			Assert.Null(GameplayState.MissionToLoad);
 			// Back hides the detail page and returns to the contents at its first page.
 			Assert.Equal("Section 1: Introduction", Screen(binder.MissionTableOfContentsPageManager)[0]);
 
 			ClickEntry(binder, MissionManager.GAME_OVERVIEW_MISSION_ID);
 			Assert.Equal(new[] { "How to Play", "What the Defuser and the Experts each do, and how a bomb works.", "Start", "Back" }, Screen(binder.TutorialDetailPage));
 			Play.Click(Binder + "/TutorialDetail/Back");
+			Assert.False(binder.TutorialDetailPage.gameObject.activeSelf);
+			Assert.True(binder.MissionTableOfContentsPageManager.gameObject.activeSelf);
 
 			ClickEntry(binder, "firsttime");
 			Play.Click(Binder + "/MissionDetail/Start");
 			Assert.Equal("firsttime", GameplayState.MissionToLoad);
+		}
+
+		[Fact]
+		public void ARedactedEntryOpensNothingWhenClicked()
+		{
+			// In a fresh run section 2 is locked, so First Bomb's entry shows only its number and
+			// a bar; clicking it must neither leave the contents nor pick a mission.
+			GameplayState.MissionToLoad = null;
+			BombBinder binder = OpenRoom();
+			Play.Click(Binder);
+			Play.Wait(0.5f);
+			Assert.Equal(new[] { "2.1", Bar }, Screen(binder.MissionTableOfContentsPageManager).Skip(6).Take(2));
+
+			ClickEntry(binder, "firsttime");
+			Assert.True(binder.MissionTableOfContentsPageManager.gameObject.activeSelf);
+			Assert.False(binder.MissionDetailPage.gameObject.activeSelf);
+			Assert.Null(GameplayState.MissionToLoad);
+
+			// An unlocked entry on the same page still opens, so the click above did reach the
+			// binder and was refused.
+			ClickEntry(binder, MissionManager.CONTROLS_TUTORIAL_MISSION_ID);
+			Assert.False(binder.MissionTableOfContentsPageManager.gameObject.activeSelf);
+			Assert.Equal("Controls", Screen(binder.TutorialDetailPage)[0]);
+			Assert.Equal(new[] { "Start", "Back" }, Screen(binder.TutorialDetailPage).Skip(2));
+			Play.Click(Binder + "/TutorialDetail/Back");
+			Assert.Equal("Section 1: Introduction", Screen(binder.MissionTableOfContentsPageManager)[0]);
 		}
 
 		[Fact]
@@ -178,6 +252,41 @@
 		}
 
 		[Fact]
+		public void ProgressRecordedBeforeTheRoomIsBuiltUnredactsTheSectionItUnlocks()
+		{
+			ProgressionManager.Instance.RecordBeatMission(MissionManager.CONTROLS_TUTORIAL_MISSION_ID);
+			BombBinder binder = OpenRoom();
+			Play.Click(Binder);
+			Play.Wait(0.5f);
+			// Controls carries the check mark, and section 2's names show where a fresh run has
+			// bars; nothing on the first page is redacted any more.
+			Assert.Equal(new[] { "1.2", "Controls", "\u2713", "Section 2: The Basics", "2.1", "First Bomb" },
+				Screen(binder.MissionTableOfContentsPageManager).Skip(3).Take(6));
+			Assert.DoesNotContain(Bar, Screen(binder.MissionTableOfContentsPageManager));
+
+			// No section 2 mission is beaten, so section 3 stays redacted.
+			Play.Click(Contents + "/Next");
+			Assert.Equal(new[] { "Section 3: Moderate", "3.1", Bar }, Screen(binder.MissionTableOfContentsPageManager).Take(3));
+		}
+
+		[Fact]
+		public void ThreeBeatenSectionTwoMissionsUnredactSectionThreeInTheRoom()
+		{
+			foreach (string missionID in new[] { MissionManager.CONTROLS_TUTORIAL_MISSION_ID, "firsttime", "onestepup", "wordsandcolours" })
+				ProgressionManager.Instance.RecordBeatMission(missionID);
+			BombBinder binder = OpenRoom();
+			Play.Click(Binder);
+			Play.Wait(0.5f);
+
+			// The threshold the database test below finds also shows in the binder: section 3's
+			// first entry now has its name instead of a bar.
+			Play.Click(Contents + "/Next");
+			string[] page = Screen(binder.MissionTableOfContentsPageManager);
+			Assert.Equal(new[] { "Section 3: Moderate", "3.1" }, page.Take(2));
+			Assert.NotEqual(Bar, page[2]);
+		}
+
+		[Fact]
 		public void ASectionUnlocksOnceEnoughMissionsOfTheOneBeforeAreBeaten()
 		{
 			Assets.Scripts.Stats.StatsManager.Instance.Initialize();
